The home page's update notice is unreliable. If the server check fails outright instead of returning no version, nothing is shown. If the page refreshes twice, whichever check finishes last sets the notes, even when it is the older one. Turning update notifications off leaves an earlier "new version" or connection-error note on screen for good. Users also cannot re-check without leaving and returning to the page. The notes should always reflect the most recent check, show a failure as a connection error, and disappear when notifications are off. Users should also be able to start a check on demand and see that one is running.

Today, Refresh handles the update notice inline. When `options.UpdateNotificationEnabled` is true, it builds `showAlertAction` and chains it onto `GetServerVersionAsync()` through `ContinueWith`, scheduled on the current synchronization context. The continuation reads `task.Result` and picks one of three outcomes. A version newer than the client shows the new version note. A null version shows the connection error note. Anything else hides both notes. When the option is false, Refresh does nothing at all with the two update notes.

That leaves several holes. The first is failure. `TaskContinuationOptions.None` means the continuation also runs when the antecedent faults or is canceled. In that case `task.Result` throws an `AggregateException` inside the continuation. The continuation task itself then faults, nobody observes it, and the notes keep whatever state they had. The code clearly means "no answer from the server" to show the connection error note, but only when the notifier returns null. An exception from the notifier is the more likely way a network failure shows up, and it shows nothing.

The second hole is ordering. Refresh is public and can run more than once on the same view model, for example each time the page is shown again. Each call starts an independent check and nothing relates the continuations to one another. With a client at 2.0, suppose a first Refresh starts a check that times out slowly and yields null. A second Refresh then starts a check that quickly returns 2.1. The new version note appears first, then the stale first check completes and replaces it with the connection error note. The last check to finish wins, not the last one started.

The third hole is the disabled path. Say a check showed the new version note and the user then turns notifications off in the options page. The next Refresh skips the whole block, so the note stays visible even though the user asked not to see it. The same applies to a check still in flight when the option is turned off: its continuation will happily make a note visible afterwards.

Finally, the only way to re-check is to trigger another Refresh, and the view has no state it can bind to while a check is running.

I want one place that starts a check and one place that turns a version into note visibility. Refresh then calls the first when notifications are enabled, and a new command calls the same thing on demand. The method is `BeginUpdateCheck`. It assigns the check a number from an incrementing `_updateCheckGeneration`, sets `IsCheckingForUpdates`, and chains the continuation exactly as before: same cancellation token, same options, same `FromCurrentSynchronizationContext` scheduler. The three-way decision moves unchanged into `ApplyServerVersion`, so the outcome for a successful check is identical to today.

The continuation first works out a version. If `task.Exception` is non-null or the task was canceled, the version is null. Otherwise it is `task.Result`. Reading `Exception` marks the fault as observed, so a failed check no longer leaves an unobserved exception behind. A failure is then treated exactly like a null version and shows the connection error note. After that, the continuation compares its captured number with the current `_updateCheckGeneration` and returns early if they differ. Only the newest check updates the notes and clears the in-progress flag.

I considered cancelling the previous check with a real `CancellationTokenSource` instead of numbering them. But `GetServerVersionAsync` takes no token, so cancelling the continuation alone would only skip the continuation. A canceled continuation with `TaskContinuationOptions.None` is also easy to misread. A plain counter does the same job with less machinery. It needs no locking, because every write happens on the thread that owns the synchronization context. That is the thread Refresh and the command run on, and the scheduler marshals each continuation back to it.

On the disabled path, Refresh now increments the counter, which discards anything pending. It also clears `IsCheckingForUpdates` and collapses both notes. The constructor already collapses them initially, so a user who never enables notifications sees no difference. A user who disables them after seeing a note now gets a clean page on the next refresh.

The new `CheckForUpdates` command is always allowed. I deliberately gave it no CanExecute tied to `IsCheckingForUpdates`. I am not sure `BasicCommand` re-queries CanExecute on its own, and a disabled button that never re-enables would be worse than allowing a second click. A second click simply supersedes the first check through the counter. The command ignores the notification option because the user asked explicitly. One consequence is that a later Refresh with notifications off hides the notes that manual check produced. I accept that and state it in the class comment, since the option governs what the page shows on its own.

`IsCheckingForUpdates` raises change notification like the note and title properties. Its setter is private, because only the check logic should drive it. The header comment and the constructor comment about the notes staying hidden "until Refresh's version check completes" both become inaccurate, so I reword them. The comment about the continuation running on the thread that called Refresh becomes "the thread that started the check".

Nothing changes for the existing consumers. The home page code creates the model, calls Refresh and reads `HasCustomers` and `HasTransactions`. Those stay exactly as they are, as do the restock note, the title and the latching of the two page flags. No stored option or server protocol is touched. The same notifier call is made with the same arguments, and the view can bind to the new command and flag when it is ready.

Tests should pin down several cases. With a client at 2.0 and a notifier returning 2.1, the new version note is visible. A notifier returning null, one whose task faults and one whose task is canceled all show the connection error note and leave `IsCheckingForUpdates` false. A slow first check returning null followed by a fast second check returning 2.1 ends with the new version note, whatever order they complete in. A check still pending when Refresh runs with notifications off never changes the notes. The notes collapse after Refresh with the option off even when they were visible before. A test harness needs a synchronization context installed before calling Refresh or executing the command, exactly as today.

@@ -2,9 +2,13 @@
  * Backs the home page. It exposes navigation commands grouped under GoToPage for binding, along
  * with the title and several notes. Refresh builds the title from the company name and shows a
  * restock note when inventory tracking is on and items need reordering. When update notifications
- * are enabled, Refresh also checks the server version asynchronously. The transactions and new
- * payment commands stay disabled until persistence reports transactions or customers; once set,
- * those flags never go back to false.
+ * are enabled, Refresh also checks the server version asynchronously; when they are disabled,
+ * Refresh hides both update notes and discards any check still pending. The CheckForUpdates
+ * command starts the same check on demand, and a later Refresh with notifications disabled hides
+ * its notes again. Only the most recently started check may change the notes, and a check that
+ * faults or is canceled shows the connection error note. The transactions and new payment
+ * commands stay disabled until persistence reports transactions or customers; once set, those
+ * flags never go back to false.
  */
 using Inventory.Common;
 using Inventory.Common.Extensions;
@@ -27,6 +31,12 @@
         private Visibility _connectionErrorNoteVisibility;
         private String _restockNoteText;
         private String _title;
+        private Boolean _isCheckingForUpdates;
+        /// <summary>
+        /// Incremented for every version check that is started or discarded; a completed check
+        /// only updates the notes when its number still matches.
+        /// </summary>
+        private Int32 _updateCheckGeneration;
         /// <summary>
         /// Becomes true in Refresh once a customer exists; it gates the NewPayment command and
         /// backs HasCustomers.
@@ -43,12 +53,14 @@
         /// </summary>
         public HomeViewModel(IAppNavigationService nav) : base(nav)
         {
-            // Both update notes stay hidden until Refresh's version check completes.
+            // Both update notes stay hidden until a version check completes.
             NewVersionNoteVisibility = Visibility.Collapsed;
             ConnectionErrorNoteVisibility = Visibility.Collapsed;
             // UseShellExecute lets the site string be opened by the system's default handler
             // rather than run as a program.
             this.GoToSite = new BasicCommand(() => Process.Start(new ProcessStartInfo(InterfaceResources.ProgramSite) { UseShellExecute = true }));
+            // Always allowed; starting a check while another is pending supersedes the older one.
+            this.CheckForUpdates = new BasicCommand(() => BeginUpdateCheck());
             var gotoRestockCommand = new BasicCommand(() => Nav.Navigate<InventoryPage>(()=> InventoryPage.RestockItemsPage()));
             var gotoOptionsCommand = new BasicCommand(delegate { Nav.Navigate<OptionsPage>(() => new OptionsPage()); });
             // CanExecute reads the field directly, so the command becomes enabled after Refresh
@@ -152,6 +164,28 @@
 
         public ICommand GoToSite { get; private set; }
 
+        /// <summary>
+        /// Starts a server version check on demand, regardless of the update notification option.
+        /// </summary>
+        public ICommand CheckForUpdates { get; private set; }
+
+        /// <summary>
+        /// True from the start of a version check until the most recent check completes or is
+        /// discarded.
+        /// </summary>
+        public Boolean IsCheckingForUpdates
+        {
+            get { return _isCheckingForUpdates; }
+            private set
+            {
+                if (_isCheckingForUpdates != value)
+                {
+                    _isCheckingForUpdates = value;
+                    OnPropertyChanged("IsCheckingForUpdates");
+                }
+            }
+        }
+
         public String RestockNoteText
         {
             get { return _restockNoteText; }
@@ -235,40 +269,16 @@
             //Configure update notice
             if (options.UpdateNotificationEnabled)
             {
-                // Three outcomes: a newer server version shows the new version note, a null
-                // version shows the connection error note, and an equal or older version hides
-                // both.
-                Action<System.Threading.Tasks.Task<Version>> showAlertAction = (task) =>
-                {
-                    // The continuation is scheduled through FromCurrentSynchronizationContext, so
-                    // it runs on the thread that called Refresh, which must have a synchronization
-                    // context or scheduling throws.
-                    Version version = task.Result;
-                    if (version != null &&
-                        version.IsNewerThan(PersistenceContainer.UpdateNotifier.ClientVersion))
-                    {
-                        NewVersionNoteVisibility = Visibility.Visible;
-                        ConnectionErrorNoteVisibility = Visibility.Collapsed;
-                    }
-                    else if (version == null)
-                    {
-                        NewVersionNoteVisibility = Visibility.Collapsed;
-                        ConnectionErrorNoteVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        NewVersionNoteVisibility = Visibility.Collapsed;
-                        ConnectionErrorNoteVisibility = Visibility.Collapsed;
-                    }
-                };
-                //Runs this code asynchronously after the GetServerVersionAsync method has returned.
-                //Note that the ContinueWith method is being used on the return value
-                PersistenceContainer.UpdateNotifier.GetServerVersionAsync().ContinueWith(
-                    showAlertAction,
-                    System.Threading.CancellationToken.None,
-                    System.Threading.Tasks.TaskContinuationOptions.None,
-                    System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
-                    );
+                BeginUpdateCheck();
+            }
+            else
+            {
+                // Discard any check still pending so that it cannot show a note after the option
+                // has been turned off, and hide notes left over from an earlier check.
+                _updateCheckGeneration++;
+                IsCheckingForUpdates = false;
+                NewVersionNoteVisibility = Visibility.Collapsed;
+                ConnectionErrorNoteVisibility = Visibility.Collapsed;
             }
 
             //These note are only a transitional feature provided for ease of use.
@@ -286,5 +296,64 @@
                 _viewTransactionsPageEnabled = PersistenceContainer.Transaction.HasTransactions();
             }
         }
+
+        /// <summary>
+        /// Starts an asynchronous server version check whose result updates the update notes.
+        /// Must be called on a thread with a synchronization context, such as the UI thread.
+        /// </summary>
+        private void BeginUpdateCheck()
+        {
+            Int32 generation = ++_updateCheckGeneration;
+            IsCheckingForUpdates = true;
+            Action<System.Threading.Tasks.Task<Version>> showAlertAction = (task) =>
+            {
+                // The continuation is scheduled through FromCurrentSynchronizationContext, so
+                // it runs on the thread that started the check, which must have a
+                // synchronization context or scheduling throws.
+                // Reading Exception marks a fault as observed. A faulted or canceled check is
+                // treated like a server that could not be reached.
+                Boolean failed = task.Exception != null || task.IsCanceled;
+                Version version = failed ? null : task.Result;
+                if (generation != _updateCheckGeneration)
+                {
+                    // A newer check was started, or checks were turned off, after this one began.
+                    return;
+                }
+                IsCheckingForUpdates = false;
+                ApplyServerVersion(version);
+            };
+            //Runs this code asynchronously after the GetServerVersionAsync method has returned.
+            //Note that the ContinueWith method is being used on the return value
+            PersistenceContainer.UpdateNotifier.GetServerVersionAsync().ContinueWith(
+                showAlertAction,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.None,
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
+                );
+        }
+
+        /// <summary>
+        /// Three outcomes: a newer server version shows the new version note, a null version
+        /// shows the connection error note, and an equal or older version hides both.
+        /// </summary>
+        private void ApplyServerVersion(Version version)
+        {
+            if (version != null &&
+                version.IsNewerThan(PersistenceContainer.UpdateNotifier.ClientVersion))
+            {
+                NewVersionNoteVisibility = Visibility.Visible;
+                ConnectionErrorNoteVisibility = Visibility.Collapsed;
+            }
+            else if (version == null)
+            {
+                NewVersionNoteVisibility = Visibility.Collapsed;
+                ConnectionErrorNoteVisibility = Visibility.Visible;
+            }
+            else
+            {
+                NewVersionNoteVisibility = Visibility.Collapsed;
+                ConnectionErrorNoteVisibility = Visibility.Collapsed;
+            }
+        }
     }
 }
